The rule that a player in a safe city and out of combat need not wait for the turn is spelled out separately for interaction, movement and doors, once in negated form. State it once, so the three cannot drift apart, with no change in when each is allowed.

Three checks share one idea: a quiet safe city lifts the wait for Ready. InteractionReady and MovementReady each write it as SafeCity && !InCombat, while ToggleDoor writes the inverse, !SafeCity || InCombat, inside a longer refusal. The forms agree today, but a reader has to work through the negation to see that, and anyone who adjusts what counts as a quiet city has to find all three. I want the condition to have one private name, CityAtPeace, next to SafeCity, and each check to say only what is particular to it.

The tempting shortcut is to have ToggleDoor ask InteractionReady. That is not equivalent, because InteractionReady also requires Hero.Health > 0 and the door condition does not look at health. With health 0, Ready false and a quiet safe city, the door's readiness clause passes now, whereas InteractionReady is false, so the shortcut would add a refusal. Folding Ready into the shared name does not suit either: MovementReady applies Warming == null only to the city allowance, not to Ready itself. Naming just the city part leaves both differences where they are.

Take health 10, Ready false, GM mode off, a safe city, no combat and a spell warming up. At present InteractionReady is true, MovementReady is false, and the door's readiness clause does not refuse. With the shared name true, all three give the same answers. Put the same player in combat and the name becomes false: both properties are false and the door fails with "Approach the door when ready.", just as now. SafeCity is still read before InCombat, and only when the earlier operands leave the question open.

The public properties keep their names and types, which matters because the world atlas checks MovementReady before it calls Move. Tests should pin the warming case, where interaction is allowed and movement is not, the combat case inside a city, and a door refused outside a city while not Ready. The distance and door-tile conditions keep their meaning and their message.

@@ -400,7 +400,9 @@
         if (Map.Locked(tile)) return PickLock(tile);
         // Inside a safe city out of combat, doors work without waiting for Ready. The door must be
         // adjacent, at most one square away.
-        if ((!Ready && (!SafeCity || InCombat)) || Distance(tile, Position) > 1 || Map.At(tile) is not (Ground.DoorClosed or Ground.DoorOpen)) return Fail("Approach the door when ready.");
+        if ((!Ready && !CityAtPeace) || Distance(tile, Position) > 1
+            || Map.At(tile) is not (Ground.DoorClosed or Ground.DoorOpen))
+            return Fail("Approach the door when ready.");
         // A door cannot be toggled while the player or another occupant stands in the doorway.
         if (Position == tile || Occupied(tile)) return Fail("The doorway is occupied.");
         Map.Tiles[tile.X, tile.Y] = Map.At(tile) == Ground.DoorClosed ? Ground.DoorOpen : Ground.DoorClosed;
@@ -429,16 +431,21 @@
     public bool SafeCity => Map.CombatProtected(Position);
     public bool UntimedGmActions => GuideMode || GameMasterMode;
     /// <summary>
+    /// Inside a safe city and out of combat, where interaction, movement and doors need not wait
+    /// for Ready. Each caller adds its own further conditions, such as health or a warming spell.
+    /// </summary>
+    private bool CityAtPeace => SafeCity && !InCombat;
+    /// <summary>
     /// Being Ready always allows interaction; inside a safe city it is also allowed out of combat
     /// without waiting.
     /// </summary>
-    public bool InteractionReady => Hero.Health > 0 && (Ready || SafeCity && !InCombat);
+    public bool InteractionReady => Hero.Health > 0 && (Ready || CityAtPeace);
     /// <summary>
     /// GM mode always allows movement. In a safe city, movement also waits until nothing is warming
     /// up.
     /// </summary>
-    public bool MovementReady => Hero.Health > 0 && (GameMasterMode || Ready
-        || SafeCity && !InCombat && Warming == null);
+    public bool MovementReady => Hero.Health > 0
+        && (GameMasterMode || Ready || CityAtPeace && Warming == null);
 
     /// <summary>
     /// Clearing announcedCity forces the city message again if standing in one; outside a city
